The alternative tests repeat the same lookups inside their checks. The first test checks each candidate against the draft with predicate lambdas. For every candidate it scans the whole draft again and recomputes the prompt key and family of every neighbour, though those values depend only on the position. The single-skill test calls Find twice to make one claim. The manual-addition test repeats the same id scans. Please simplify these tests so each value is worked out once and each check reads as a plain membership test. Every rule the tests enforce today must stay exactly as strict.

The first test walks every position of an end-term draft. For each one it builds `current` and `others`, calls `QuestionAlternatives.Find`, and then checks each candidate against five rules. The candidate keeps the key and keeps the marks. Its id is not already in the draft. Its prompt key is not shared with any neighbour, and its family is not shared with any neighbour. The last three rules are written as `Assert.DoesNotContain(collection, predicate)`, and each predicate recomputes something about the neighbour it receives. `ManualSelection.Key(current)` and `ManualSelection.Marks(current)` are also evaluated again for every candidate, even though `current` does not change inside the inner loop.

The cost is in how the test reads more than in how long it runs. The rule "no neighbour shares a prompt key" is spelled as a lambda comparing two calls to `QuestionSelection.PromptKey`. A reader has to unpack that lambda to see that it is a plain membership check. The values on the neighbour side are fixed once `i` is chosen, and the draft's ids are fixed for the whole test. Take a draft of ten questions and a position with four candidates as an example. Today the prompt-key check calls `PromptKey` on the nine neighbours four times, 36 calls in all. It also rescans all ten draft questions once per candidate for the id check. After the change the nine neighbour keys are computed once at that position. Each candidate then makes a single lookup for its own key.

So I compute the draft ids once, before the loop. I compute `key`, `marks`, `prompts` and `families` once per position, right after `others`. The candidate checks then become `Assert.Equal(key, …)` and `Assert.DoesNotContain(value, array)`. The first relies on an overload the file already uses, the second mirrors the `Assert.Contains(value, collection)` overload it uses, and they still name the rule being enforced. I considered a class-level helper that wraps `Find` or the whole rule check. It would have to name the draft and question types, and no line of these tests names them. Local values with `var` remove the repetition without that.

One semantic point needs care. The old predicates compare with `==`, while `DoesNotContain(value, collection)` uses the default equality comparer. The ids are strings: the compound test compares candidate ids with a string array through `Assert.Equal`, which needs the element types to match. The prompt keys and families are probably strings or plain values too. For those `==` and `Equals` agree, so no check gets looser. Hoisting the ids outside the loop is safe because the first test never changes `d.Questions`. The values I hoist per position depend only on `i`, so they are correct for every candidate at that position.

The single-skill test asserts with `Assert.All` that every candidate is a skill question. It then calls `Find` a second time to assert that there is exactly one candidate. `Assert.Single` already returns the lone element, so one call to `Find` is enough. The skill check can then run on that element. The outcomes match in every case. With one candidate, both versions pass or fail on whether it is a skill question. With zero candidates, the old `Assert.All` passes trivially and `Assert.Single` then fails; the new version fails on `Assert.Single` directly. With two candidates, both versions fail: the old one on the count unless a candidate is not a skill question, and the new one on the count without the extra call. The comment above the test stays true as written.

The manual-addition test has the same pattern as the first test. `Assert.Contains(candidates, c => c.Id == removed.Id)` is a membership check on ids. Inside `Assert.All`, `Assert.DoesNotContain(d.Questions, q => q.Id == c.Id)` rescans the draft for every candidate. I take the draft ids once, right after the question is removed and before it is reinserted. That is the draft state the old lambda saw when `Assert.All` ran, so the check means the same. The removed-id check becomes `Assert.Contains(removed.Id, candidates.Select(c => c.Id))`. The key and compound checks stay as they are.

Overload resolution needs a quick check. Both `Assert.Contains` and `Assert.DoesNotContain` have a string-substring overload taking two strings. Every call I write passes an array or a projected sequence as the second argument, never a single string. So the generic collection overload is chosen, as in the existing `Assert.Contains(ManualSelection.Key(c), keys)`.

The exhaustion test and the compound-count test stay untouched. Each of their later `Find` calls follows a deliberate change to the history or to `AllowCompound`, so those repeated calls are the point of the test and not duplication.

After the change, each test still pins down the same rules as before. Replacements keep key and marks and never reuse an id, a neighbour's prompt or a neighbour's family. The lone skill question has exactly one replacement, and it is a skill question. Manual additions include the removed question, stay within the plan's keys, avoid ids already in the draft and are never compound. The progress messages stay exactly as they are.

@@ -15,18 +15,21 @@
  public AlternativeTests() { Support.Init(); }
  [Fact] public void AlternativesKeepTheKeyAndMarksWithoutRepeatingAPromptOrFamily() {
   var d = Support.Generate(bank, Support.EndTerm());
+  var ids = d.Questions.Select(q => q.Id).ToArray();
   for (int i = 0; i < d.Questions.Count; i++) {
    // others holds every question except the one at i, so a candidate is checked against its
    // neighbours and not against the question it would replace.
    var current = bank.Resolve(d.Questions[i]); var others = d.Questions.Where((q, j) => j != i).Select(bank.Resolve).ToArray();
+   var key = ManualSelection.Key(current); var marks = ManualSelection.Marks(current);
+   var prompts = others.Select(QuestionSelection.PromptKey).ToArray(); var families = others.Select(o => bank.Families[o.Id]).ToArray();
    var choice = QuestionAlternatives.Find(bank, d, i, null);
    // With no history yet every candidate is unused, so Remaining equals Candidates and the cycle
    // is not exhausted.
    Assert.NotEmpty(choice.Candidates); Assert.Equal(choice.Candidates, choice.Remaining); Assert.False(choice.Exhausted);
    foreach (var c in choice.Candidates) {
-    Assert.Equal(ManualSelection.Key(current), ManualSelection.Key(c)); Assert.Equal(ManualSelection.Marks(current), ManualSelection.Marks(c));
-    Assert.DoesNotContain(d.Questions, q => q.Id == c.Id); Assert.DoesNotContain(others, o => QuestionSelection.PromptKey(o) == QuestionSelection.PromptKey(c));
-    Assert.DoesNotContain(others, o => bank.Families[o.Id] == bank.Families[c.Id]);
+    Assert.Equal(key, ManualSelection.Key(c)); Assert.Equal(marks, ManualSelection.Marks(c));
+    Assert.DoesNotContain(c.Id, ids); Assert.DoesNotContain(QuestionSelection.PromptKey(c), prompts);
+    Assert.DoesNotContain(bank.Families[c.Id], families);
    }
   }
  }
@@ -35,8 +38,8 @@
   // replacement for it, which is also a skill question.
   var d = Support.Generate(bank, Support.Plan(8, "general", (2, "essay", 2, 1), (1, "mcq", 1, 1)));
   Assert.True(AssessmentRules.IsSkill(bank.Resolve(d.Questions[0])));
-  Assert.All(QuestionAlternatives.Find(bank, d, 0, null).Candidates, c => Assert.True(AssessmentRules.IsSkill(c)));
-  Assert.Single(QuestionAlternatives.Find(bank, d, 0, null).Candidates);
+  var only = Assert.Single(QuestionAlternatives.Find(bank, d, 0, null).Candidates);
+  Assert.True(AssessmentRules.IsSkill(only));
  }
  [Fact] public void UsedAlternativesExhaustTheCycleAndANewHistoryStartsOver() {
   var d = Support.Generate(bank, Support.EndTerm()); var q = d.Questions[0];
@@ -64,10 +67,10 @@
  }
  [Fact] public void ManualAdditionOffersOnlyFreeQuestionsOfThePlanKeysAndReportsProgress() {
   var d = Support.Generate(bank, Support.General()); var removed = d.Questions[0]; d.Questions.RemoveAt(0);
-  var candidates = ManualSelection.AddCandidates(bank, d, null);
-  Assert.Contains(candidates, c => c.Id == removed.Id);
+  var candidates = ManualSelection.AddCandidates(bank, d, null); var ids = d.Questions.Select(q => q.Id).ToArray();
+  Assert.Contains(removed.Id, candidates.Select(c => c.Id));
   var keys = d.Plan.Rows.Select(Blueprint.Key).ToArray();
-  Assert.All(candidates, c => { Assert.Contains(ManualSelection.Key(c), keys); Assert.DoesNotContain(d.Questions, q => q.Id == c.Id); Assert.False(QuestionSelection.Compound(c)); });
+  Assert.All(candidates, c => { Assert.Contains(ManualSelection.Key(c), keys); Assert.DoesNotContain(c.Id, ids); Assert.False(QuestionSelection.Compound(c)); });
   // With one question removed, the progress line names the row still short (1 of 2), and
   // reinserting the question gives the completed message.
   Assert.Equal("وحدة 1 / اختيار / عمق 1: 1 من 2 — نقص", ManualSelection.Progress(bank, d));
